Background loading handles failure badly. If one background in the list cannot be loaded, stepping forward jumps back to the start, so entries after the broken one cannot be reached that way, and the log never says which background failed. Changing background with none available throws. A panel without an image component can leave the loading screen up. A saved background that is no longer offered is ignored silently. Each case should give a warning naming the problem, leave the panel and the saved choice untouched, and let the player carry on past a broken entry.

The worst of these problems is what happens after a failed decrypt. ChangeBackgroundImageByID sets backgroundIndex to 0 when the texture comes back null, while the panel goes on showing whatever it had before. The index is what NextBackground steps from, so one bad asset sends the player back to the front of the list instead of costing a single press.

With five backgrounds where the entry at index 2 does not load, and the player at index 1, a forward step gives (1 + 1 + 5) % 5 = 2. The load fails and the index becomes 0. The next forward step gives 1, the one after gives 2 again, and that fails again. Indexes 3 and 4 are never reached going forward; only a backward step from 0, which gives 4, gets to them.

The simplest cure is to stop touching the index on failure. It then stays at 2, and the next forward step gives (2 + 1 + 5) % 5 = 3, which is past the broken entry. The cost is that the index can sit one entry away from what the panel shows, so a backward step from 2 goes to 1 and loads the background already on display. I accept that one idle press, because the alternative of putting the old index back would make every forward step retry the same broken entry.

I also consider skipping automatically to the next entry that loads. That would need a bounded loop around a coroutine that starts and ends the loading screen each time, and it would have to remember the direction of the step. With several broken assets the player would sit through a string of loads for one press. Staying on the failed entry and saying so in the log is much smaller and keeps one press equal to one load.

The logging needs to carry information. Debug.Log(texture) runs on success and failure alike, and on failure it prints only a null with no id. I replace it with a warning on failure only, which gives the id and tells two cases apart: no asset came back, or an asset came back that is not a Texture2D. The as cast hides that difference today, so I keep the uncast result in a local and use its type name in the message. A successful load no longer writes a log line.

NextBackground has its own failure. It takes a value modulo count, and when count is zero, (0 + 1 + 0) % 0 throws a DivideByZeroException. I check for zero first, warn and return. The message depends on whether backgroundList is null, meaning the list was never loaded, or merely empty for the current gender. In the first case I avoid reading the main character at all, since I cannot assume it has been set up when the list has not.

The panel is the third weak spot. In the decrypt branch, the texture is assigned through backgroundPanel.GetComponent<RawImage>() between StartLoading and EndLoading. If the panel is unassigned or has no RawImage, that line throws, the coroutine stops, and EndLoading is never called, so the loading screen probably stays up. Both success paths also repeat the same two assignments, so a single ShowBackground method that does the lookup, warns and returns covers them together, and the coroutine always carries on to EndLoading.

I look the image up when there is a texture to show, not at the start of the coroutine. An early check would save a pointless load, but backgroundPanel is a public field that the dress style store tests assign from outside. The decrypt branch today only reads the panel after the load, so a panel assigned in the meantime works, and I want that to stay true.

Stretching the panel moves into ShowBackground as well. Today it runs at the end of the coroutine even after a failed load, so a failure can still alter the layout of a panel whose picture did not change. Afterwards a failure leaves the panel completely alone. On the decrypt path the stretch also happens before EndLoading instead of after it, so the image should already be in its final size when loading ends. The anchor, position and size values are the same as before.

In Start, a saved background that is non-empty but absent from the list falls through the condition with no trace. I add a branch that warns with the id and the gender. The saved value itself is not cleared, because the list may offer it again later, and an empty saved value stays silent since it only means nothing has been chosen. I use warnings throughout and not errors: the scene remains usable in all these cases, and Unity's test runner treats unexpected error logs as failures.

A test should pin the index behaviour first: five entries, index 2 failing, and three forward steps from 0 ending on index 3 with the saved id never set to the failed one. It should also check that stepping with an empty list warns and does not throw, and that a panel without a RawImage still lets the loading end and leaves the saved background unchanged. One gap remains: if DecryptAndLoadAsset itself throws inside its own coroutine, the outer one probably never resumes, and that has to be dealt with where that method lives.

@@ -3,7 +3,9 @@
  * chosen id is saved in CharacterSystem.MainCharacter.background. Start replays the avatar's saved
  * animation and restores the saved background when it is in the list. NextBackground steps a
  * shared index and loads that entry. Loading tries Resources first and otherwise decrypts through
- * LoadAssets, wrapped in LoadingManager start and end calls.
+ * LoadAssets, wrapped in LoadingManager start and end calls. A background that cannot be loaded or
+ * shown is reported as a warning with its id, and the panel and the saved background stay as they
+ * were.
  */
 using System.Collections;
 
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// The index is static, so it survives scene reloads and is shared by every instance.
+    /// It stays on an entry that failed to load, so it can differ from the background on display.
     /// </summary>
     private static int backgroundIndex = 0;
 
@@ -57,11 +60,25 @@
 			{
 				StartCoroutine(ChangeBackgroundImageByID(CharacterSystem.MainCharacter.background));
 			}
+			else if (!string.IsNullOrEmpty(CharacterSystem.MainCharacter.background))
+			{
+				Debug.LogWarning("Cannot restore background '" + CharacterSystem.MainCharacter.background + "': it is not in the list for gender " + CharacterSystem.MainCharacter.gender + ".");
+			}
 		}
     }
 
     public void NextBackground(int next)
     {
+        // With no backgrounds there is nothing to step to, and the modulo below would divide by zero.
+        if (count == 0)
+        {
+            string reason = backgroundList == null
+                ? "the background list has not been loaded"
+                : "there are no backgrounds for gender " + CharacterSystem.MainCharacter.gender;
+            Debug.LogWarning("Cannot change background: " + reason + ".");
+            return;
+        }
+
         // Adding count before the modulo keeps a backward step non-negative. With 5 backgrounds,
         // index 0 and next -1 give (0 - 1 + 5) % 5 = 4.
         backgroundIndex = (backgroundIndex + next + count) % count;
@@ -80,29 +97,44 @@
 			yield return StartCoroutine(Singleton<LoadingManager>.Instance.StartLoading());
 
 			yield return StartCoroutine(Singleton<LoadAssets>.Instance.DecryptAndLoadAsset(id.ToLower(), id, false, true));
-			texture = Singleton<LoadAssets>.Instance.GetDecryptedAsset () as Texture2D;
+			var asset = Singleton<LoadAssets>.Instance.GetDecryptedAsset ();
+			texture = asset as Texture2D;
 
-			Debug.Log(texture);
-			// A failed decrypt resets the shared index to the first entry and leaves both the
-			// current texture and the saved background unchanged.
+			// A failed load leaves the panel, the saved background and the shared index alone. The
+			// index stays on the failed entry, so the next step moves past it.
 			if (texture == null) {
-				backgroundIndex = 0;
+				string reason = asset == null ? "no asset was loaded" : "the asset is a " + asset.GetType().Name + ", not a Texture2D";
+				Debug.LogWarning("Cannot load background '" + id + "': " + reason + ".");
 			} else {
-				backgroundPanel.GetComponent<RawImage>().texture = texture;
-				CharacterSystem.MainCharacter.background = id;
+				ShowBackground(id, texture);
 			}
 			yield return StartCoroutine(Singleton<LoadingManager>.Instance.EndLoading());
 		} else {
 	        // 背景加入與設定
-			backgroundPanel.GetComponent<RawImage>().texture = texture;
-			CharacterSystem.MainCharacter.background = id;
+			ShowBackground(id, texture);
+		}
+    }
+
+    /// <summary>
+    /// Puts the texture on the panel, stretches it to fill and saves the id. Without a RawImage to
+    /// draw on it only warns, so a coroutine that has started loading still gets to end it.
+    /// </summary>
+    void ShowBackground(string id, Texture2D texture)
+    {
+		RawImage image = backgroundPanel != null ? backgroundPanel.GetComponent<RawImage>() : null;
+		if (image == null) {
+			Debug.LogWarning("Cannot show background '" + id + "': the background panel is missing or has no RawImage.");
+			return;
 		}
 
+		image.texture = texture;
+		CharacterSystem.MainCharacter.background = id;
+
 		// stretch to fill the panel
-		backgroundPanel.GetComponent<RawImage>().rectTransform.anchorMax = Vector2.one;
-		backgroundPanel.GetComponent<RawImage>().rectTransform.anchorMin = Vector2.zero;
-		backgroundPanel.GetComponent<RawImage>().rectTransform.localPosition = Vector3.zero;
-		backgroundPanel.GetComponent<RawImage>().rectTransform.sizeDelta = Vector2.zero;
+		image.rectTransform.anchorMax = Vector2.one;
+		image.rectTransform.anchorMin = Vector2.zero;
+		image.rectTransform.localPosition = Vector3.zero;
+		image.rectTransform.sizeDelta = Vector2.zero;
     }
 
 }
